The general asset edit page takes its asset id from the query string, but it loads an asset only once, when the page is first initialized. If the id changes while the page stays open, the previous asset stays in the form under the new address, and saving updates that previous asset. The page should follow the id: check access and load the newly requested asset, and never show a late answer or error from the one left behind. Changing other query values must not reload. A save still running during the switch must finish for the asset it started with.

The page receives `Id` through `SupplyParameterFromQuery`, but the only place that reads it is `OnInitializedAsync`. Blazor runs that method once per component instance. When navigation changes only the query string, the framework normally keeps the instance and sets its parameters again, so `Id` gets a new value and nothing reacts to it.

Take a page opened with id=42 and then moved to id=43. Today `HasDocumentationAccess` and `GetAsset` run for 42 only. After the move `Id` is 43, while `_model` still holds asset 42 and `_hasAccess` still holds the answer given for 42. `OnSave` then sends asset 42 to `UpdateAsset` and returns a URL with id=42. The address and the form disagree, and the user can easily edit the wrong asset.

The load therefore belongs in `OnParametersSetAsync`, which runs after initialization and again each time parameters are set. I considered keeping `OnInitializedAsync` for the first load and adding a second path for later ones. That leaves two entry points that can overlap, because the id can change while the first load is still waiting. A single entry point makes the order easier to reason about.

`OnParametersSetAsync` also runs when only another query value changes, and probably after a save, since `OnSave` returns the URL of this same page with the same id. Reloading each time would discard unsaved input for no reason. I remember the id last requested in `_requestedId` and return early when it equals `Id`. The field is nullable so that the first call always loads, even when the query has no id and `Id` is 0, which is what happens today.

With the new lines, the move from 42 to 43 finds `_requestedId` at 42 and `Id` at 43. The page goes back to its loading state, drops asset 42, asks for access to 43 and fetches 43 if access is granted. If access is denied, `_model` stays null and `_hasAccess` is false, the same result a direct visit to 43 gives. A change from id=42 with one `returnUrl` to id=42 with another does not start a load.

Clearing `_model` and `_hasAccess` at the start of a load matters as much as fetching the new asset. If the access check for 43 throws, the catch block shows a toast and nothing assigns the model. Without the reset, asset 42 would still be sitting there once `_isLoading` became false, which is the very mismatch I want to remove. On the first load the reset changes nothing, because the fields already hold those values.

Loading more than once brings in a race. Suppose the answer for 42 is slow, the user moves to 43, and 43 answers first. The late answer for 42 would then overwrite the model. Each load takes a number from `_loadVersion` and compares it after every await, so an overtaken load stops without touching the page. Comparing ids would not be enough: going from 42 to 43 and back to 42 leaves two loads for the same id, and the older one could clear the loading flag early, only for the newer one to replace a model the user has already begun to edit.

The same comparison guards the catch and finally blocks. An error from an overtaken load concerns an asset the user has left, so it gets no toast, and it must not end the loading state of the load that replaced it. I keep the check inside the catch body instead of using an exception filter, because a filter would let the stale exception escape to the framework. Errors of the current load are shown exactly as before.

`OnSave` needs care because `_model` can now become null while `UpdateAsset` is pending. The present lines read `_model!.Id` after the await, and that would throw a null reference if the page had started loading another asset, or invalidate the wrong entry if the load had already finished. Taking the model and the user id into locals before the call ties the cache invalidation and the returned URL to the asset that was actually saved. For an ordinary save of asset 42 the result is the same as today.

One consequence is worth stating. If the user moves to 43 during a save of 42, `OnSave` still returns the URL for 42. Whether that leads back to 42 depends on the component that receives the string, which probably navigates to it. I leave that contract alone, since returning null could mean something else to that component, and this still has to be checked there.

The header is the last piece. `_headerVersion` exists to remount it after a save, and the header probably reads its data when it mounts, so it should also remount when the page switches assets. I increment the version only when an id was requested before, which keeps it at zero through the first load. The comments that tie the version to saves alone, and the loading flag to initialization alone, have to be corrected along with this.

A component test should render the page with id 42, set the id to 43 and expect one access check and one fetch for each, with 43 in the model. It should also set a different `returnUrl` under the same id and expect no further calls. Completing the two fetches in reverse order should leave 43 in place, and a failure of the overtaken load should produce no toast. A final case should hold `UpdateAsset` open during the switch and check that the returned URL carries id=42.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the asset general edit page, which loads an asset only after the caller passes
- * the documentation access check and then saves it back. OnInitializedAsync checks access for the
- * asset id and fetches the asset only when access is granted. Any error is shown as a toast, and
- * the loading flag is cleared in every case. OnSave pushes the edited model to the server, drops
- * the cached header entry for this user and asset, and returns the URL of this same page.
+ * the documentation access check and then saves it back. OnParametersSetAsync starts a load for the
+ * first asset id and for every different id that follows while the page stays open. A load checks
+ * access and fetches the asset only when access is granted. Any error of the current load is shown
+ * as a toast, and the loading flag is cleared when that load ends. A load overtaken by a newer one
+ * changes nothing. OnSave pushes the edited model to the server, drops the cached header entry for
+ * this user and asset, and returns the URL of this same page.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Controllers.AssetManager;
@@ -46,7 +48,8 @@
         public int UserId { get; set; }
 
         /// <summary>
-        /// Asset id used both for the access check and for fetching the asset.
+        /// Asset id used both for the access check and for fetching the asset. When it changes on
+        /// an open page, the new asset replaces the current one.
         /// </summary>
         [Parameter]
         [SupplyParameterFromQuery(Name = "id")]
@@ -66,55 +69,109 @@
 
         private AssetManagerAssetUi? _model;
         /// <summary>
-        /// Starts true so the page shows as loading until initialization finishes.
+        /// Starts true so the page shows as loading until the first load finishes, and is true
+        /// again while another asset is loading.
         /// </summary>
         private bool _isLoading = true;
         private bool _hasAccess;
         /// <summary>
-        /// Starts at zero and changes only after a successful save.
+        /// Starts at zero and changes after a successful save or a switch to another asset.
         /// </summary>
         private int _headerVersion;
+        /// <summary>
+        /// Id of the last load that was started; null until the first one.
+        /// </summary>
+        private int? _requestedId;
+        /// <summary>
+        /// Number of the newest load, used to recognise answers that arrive too late.
+        /// </summary>
+        private int _loadVersion;
 
-        protected override async Task OnInitializedAsync()
+        /// <summary>
+        /// Loads only when the id differs from the last requested one, so a change of any other
+        /// query value keeps the current model and its unsaved edits.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
         {
+            if (_requestedId == Id)
+            {
+                return;
+            }
+
+            if (_requestedId.HasValue)
+            {
+                _headerVersion++; // remount the header for the other asset
+            }
+
+            _requestedId = Id;
+            await LoadAsset(Id);
+        }
+
+        private async Task LoadAsset(int id)
+        {
+            var loadVersion = ++_loadVersion;
+            // Drop the previous asset first, so it cannot remain if this load fails.
+            _isLoading = true;
+            _hasAccess = false;
+            _model = null;
+
             try
             {
-                _hasAccess = await DocAccessController.HasDocumentationAccess(DocItemType.Asset, Id);
+                var hasAccess = await DocAccessController.HasDocumentationAccess(DocItemType.Asset, id);
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
+                _hasAccess = hasAccess;
                 // When access is denied, GetAsset is not called and _model stays null.
-                _model = _hasAccess
-                    ? await AssetManagerAssetsController.GetAsset(Id)
+                AssetManagerAssetUi? model = hasAccess
+                    ? await AssetManagerAssetsController.GetAsset(id)
                     : null;
+                if (loadVersion == _loadVersion)
+                {
+                    _model = model;
+                }
             }
             catch (Exception ex)
             {
                 // Errors from either call end here and are not rethrown, so _model may still be
-                // null afterwards.
-                await ErrorHelper.ToastError(Js, ex);
+                // null afterwards. Errors of an overtaken load are dropped.
+                if (loadVersion == _loadVersion)
+                {
+                    await ErrorHelper.ToastError(Js, ex);
+                }
             }
             finally
             {
-                _isLoading = false;
+                if (loadVersion == _loadVersion)
+                {
+                    _isLoading = false;
+                }
             }
         }
 
         /// <summary>
-        /// The null-forgiving uses assume _model was loaded before a save can be triggered. If
+        /// The null-forgiving use assumes _model was loaded before a save can be triggered. If
         /// UpdateAsset throws, the cache and header version stay untouched.
         /// </summary>
         private async Task<string?> OnSave()
         {
-            await AssetManagerAssetsController.UpdateAsset(_model!);
-            AssetDetailsHeader.Invalidate(MemoryCache, UserId, _model!.Id);
+            // The page may switch to another asset during the update, so keep what is being saved.
+            var model = _model!;
+            var userId = UserId;
+            await AssetManagerAssetsController.UpdateAsset(model);
+            AssetDetailsHeader.Invalidate(MemoryCache, userId, model.Id);
             _headerVersion++; // remount the header
             // For example, a saved asset with id 42 yields the general edit URL with id=42.
             return WebPortal.Shared.Url.UrlInfo.BuildUrl(
                 Control.DocumentationAssetManager_AssetEditGeneral,
-                UserId,
+                userId,
                 null,
                 null,
                 new QueryParams
                 {
-                    { QueryParam.Id, $"{_model.Id}" },
+                    { QueryParam.Id, $"{model.Id}" },
                 });
         }
     }
